The listener's worker pool is fixed at 100 to 200 threads, and changing that needs a rebuild. Operators should be able to size the pool when the service starts, through system properties, in the same way the port is already configured. Without either property, the pool should keep today's sizes.

Today the constructor builds its `org.jpos.util.ThreadPool` from the static fields `minThread` and `maxThread`, which are 100 and 200. Every incoming message becomes a `Process` task on that pool, so the pool size caps how many requests are handled at once. The service already reads `config.port` through `java.lang.System.getProperty` when it creates the listener. System properties are therefore the established way to configure this program, and the thread limits are a natural fit for the same mechanism.

I will keep the two static fields as the defaults and add a small private static helper. It reads a named property and parses it with `java.lang.Integer.parseInt`, the same parser `run` already uses for field 3. It returns the default when the property is absent, not numeric, or below 1. I prefer this over throwing from the constructor: a bad setting should not stop the service from starting, because the built-in sizes are known to work. Using properties instead of new constructor parameters keeps `new ListenerFingerprint()` at its call site working unchanged.

There is one edge case. A configured minimum can be larger than the maximum, whether that maximum is configured or left at the default. I raise the maximum to at least the minimum with `java.lang.Math.max` so the pool is never asked for an impossible range. Surrounding whitespace is trimmed before parsing. The comment on the fields claims they are the pool sizes, so it has to say they are now the defaults. Tests should cover these cases:
- neither property set gives 100/200;
- valid values are used as given;
- "abc", "0" and "-5" fall back to the defaults;
- a minimum above the maximum lifts the maximum.

Some examples. With no properties set, the pool is built as (100, 200) before and after the change. With `config.minThread=20` and `config.maxThread=50`, today's code still builds (100, 200), while the new code builds (20, 50). With only `config.minThread=300`, the new code builds (300, 300) instead of the invalid (300, 200).

@@ -23,11 +23,31 @@
     public class ListenerFingerprint : java.lang.Object, ISORequestListener
     {
         
-        // Each listener instance builds its own pool from these two sizes: at least 100 and at
-        // most 200 worker threads.
+        // Default pool sizes, 100 and 200 worker threads, used when the system properties
+        // config.minThread and config.maxThread are absent or not valid positive numbers.
         private static int minThread = 100;
         
         private static int maxThread = 200;
+        
+        // Reads a pool size from a system property, keeping the default when the property is
+        // missing, not numeric, or below 1.
+        private static int threadSetting(string name, int defaultValue)
+        {
+            string value = java.lang.System.getProperty(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                int parsed = java.lang.Integer.parseInt(value.Trim());
+                return parsed >= 1 ? parsed : defaultValue;
+            }
+            catch (global::java.lang.NumberFormatException)
+            {
+                return defaultValue;
+            }
+        }
         
         // Set once in the constructor and read by every queued task through connectionOf.
         private VALVIDORConnection valvidorConnection;
@@ -43,7 +63,10 @@
         {
             // The pool must exist before process is called, because process hands every message to
             // it.
-            poolMessage = new org.jpos.util.ThreadPool(minThread, maxThread);
+            // The maximum is never allowed below the minimum, whichever of the two is configured.
+            int min = threadSetting("config.minThread", minThread);
+            int max = java.lang.Math.max(min, threadSetting("config.maxThread", maxThread));
+            poolMessage = new org.jpos.util.ThreadPool(min, max);
             java.lang.System.@out.println("Iniciando Listener ISO");
             this.valvidorConnection = VALVIDORConnection.getInstance();
         }
